The read-only view of an imported report always lists every note and every generic record. In a long report the only way to find one finding is to scroll through everything.

Let the hosting screen narrow the list through a bindable `filterText` property. It should match the displayed text, ignoring case and surrounding spaces; null or blank shows everything. The report header always stays and, while a filter is on, says how many entries are shown out of how many. Filtering must not change message times: all messages of an import carry the time that report was loaded.

The control turns one imported report into a chat history: a header naming the report and its file path, then the system notes and the user notes when they are present, then the description of each generic record. Each of these goes straight into the history through AddMessage as soon as it is formatted. Nothing between the import data and the chat decides whether an entry is wanted, so a reader looking for one word gets the whole report every time.

The need follows from the shape of the data. There is one header and at most two notes, but the loop over importDatas.datas has no upper limit, and every record for which isGeneric returns true becomes a message. A report with a few hundred such records gives a few hundred messages, and the control offers the host no way to narrow them.

I put the option on the control as a property called filterText, written like axPlayerController: a private field, a setter that returns early when the value is unchanged, and OnPropertyChanged with the property name. The class already raises change notifications this way, so a host can use the property as a binding source for a text box or set it from code. Where the search box lives stays the host's choice, and I need no assumptions about the chat control.

The alternative the code suggests is to filter inside AddMessage. That method is public, and a filter there would silently swallow messages that a direct caller means to show. It would also hit the header, and it could not know the total when the header is written. So the filter belongs in the code that builds the import messages, and the public AddMessage keeps accepting everything it is given.

Because the header comes first but has to state a count, the entries must be collected before anything is added. I gather the formatted notes and the descriptions in a list of strings, in the same order as today, and run FindAll over it with a small matching method. The header is then added with ID 1 and the surviving entries follow. With no filter, FindAll returns all of them, so the sequence, texts and numbers are what the present lines produce.

Take a report named "Delivery" with system notes "Checked at ingest", blank user notes, and three records: generic "Black frames at start", generic "Audio peak too high", and one that is not generic. The present lines give four messages: the header as 1, the system notes as 2 and the two descriptions as 3 and 4. With filterText left empty the new lines give the same four. With "audio" they give two: the header as 1, now ending in a line that reads Showing 1 of 3 entries containing "audio", and "Audio peak too high" as 2.

That example also settles the numbering. I keep the IDs consecutive from 1 over what is shown, instead of leaving gaps where entries are filtered out. The comment at the top promises numbering from 1 in order, and whether ChatHistory tolerates gaps would still have to be checked. The cost is that a record's ID can differ between a filtered and an unfiltered view, which seems acceptable for a read-only display rebuilt from the import data.

The match runs against the text as displayed, including the "System Notes - " and "User Notes - " headings. A reader who types "user notes" therefore gets the user notes, and the rule stays simple: an entry is shown if the reader could find those characters in it. The comparison uses CurrentCultureIgnoreCase because this is human text being searched by a person, not an identifier.

Surrounding spaces need some care. If the setter trimmed its value, a text box bound with an update on every keystroke could lose the space the user has just typed, which makes a two-word search awkward. So the property keeps what it is given, turning only null into an empty string, and the trimming happens where the filter is applied. A filter of blanks alone then counts as no filter, and the header carries no count line.

A description can in principle be null. The present loop passes it on unchecked, and with no filter the new code still does, because the matching method returns true before it looks at the text. Under an active filter a null text simply does not match. If nothing matches, the header remains with a count of 0, so the view explains itself instead of looking like an empty report. The filter text goes into string.Format as an argument, so braces typed by the user cause no trouble.

Time is the less obvious consequence. AddMessage stamps each message with DateTime.Now, which is fine while the history is built only on construction and when importedReportDatas changes. A filter rebuilds it far more often, and every keystroke would move all the times forward as though the report had just arrived again. I therefore record the time once in HandleImportReportDatas and move the building into a separate method that the filter setter can call without touching it.

The stamped time travels through a private overload of AddMessage that takes a DateTime, while the public three-argument form delegates to it with DateTime.Now, so direct callers still get the current time. One small difference remains even without a filter: all messages of an import now share exactly one time, where today each reads the clock for itself. Those readings are probably almost identical already, but if the chat control sorts by time it should be checked that equal times keep their order.

Two more effects are worth stating. The filter stays in force when another report is loaded; I prefer that to clearing it behind the host's back, and the count line shows that it is active. Changing the filter also starts from an empty history, just as a new import does, so a message that a host added itself through AddMessage is dropped by that rebuild. The comments about the contents of the history and about the message time have to be reworded to fit.

A test should pin down the unfiltered case first: same texts, same order, IDs from 1, no count line. Then, with the example above, "AUDIO" and " audio " should both show one record of three, a term that matches nothing should leave only the header with 0 of 3, and null should restore all four messages. It should also compare message times before and after a filter change and find them equal, and check that setting the same text twice raises PropertyChanged only once.

@@ -3,7 +3,8 @@
  * controller's importedReportDatas changes, a fresh ChatHistory is built. It holds a header naming
  * the report and its file path, the system and user notes when present, and then the description
  * of each generic import record. Messages are numbered from 1 in that order, and the history is
- * then handed to the GeneralChat control.
+ * then handed to the GeneralChat control. Setting filterText rebuilds the history with only the
+ * notes and records that contain the text; the header always stays and states how many are shown.
  */
 using CommonControls.Code.MainPlayer.AnnotationProject;
 using static CommonControls.Code.MainPlayer.AnnotationProject.Import3rdPartyReportHelper;
@@ -12,6 +13,7 @@
 using CommonControls.Controls.MainPlayer.Dialog.Chat;
 using IXVELIO.DataTypeHandle;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,9 @@
     {
         private ChatHistory m_ChatHistory;
 
+        // When the current report was loaded. Filtering rebuilds the messages but keeps this time.
+        private DateTime m_importedTime;
+
         private AXPlayerController m_axPlayerController;
         public AXPlayerController axPlayerController
         {
@@ -42,6 +47,27 @@
             }
         }
 
+        private string m_filterText = string.Empty;
+        /// <summary>
+        /// Limits the notes and records shown to those containing this text, ignoring case and
+        /// surrounding spaces. Null or blank shows everything.
+        /// </summary>
+        public string filterText
+        {
+            get { return m_filterText; }
+            set
+            {
+                // Kept untrimmed, so that a bound text box does not lose a space while typing.
+                string newFilterText = value ?? string.Empty;
+                if (m_filterText == newFilterText)
+                    return;
+
+                m_filterText = newFilterText;
+                OnPropertyChanged("filterText");
+                ShowImportReportDatas();
+            }
+        }
+
         public GeneralInstantMessagingReadOnly()
         {
             axPlayerController = AXPlayerController.Instance();
@@ -62,6 +88,21 @@
         }
 
         private void HandleImportReportDatas()
+        {
+            m_importedTime = DateTime.Now;
+            ShowImportReportDatas();
+        }
+
+        private bool MatchesFilter(string messageText)
+        {
+            string filter = m_filterText.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            return messageText != null && messageText.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowImportReportDatas()
         {
             ImportDatas importDatas = axPlayerController.importedReportDatas;
             // Replaces the history with an empty one, so earlier imports' messages are dropped.
@@ -70,24 +111,19 @@
             {
                 string reportName = importDatas.reportName;
                 string sender = reportName;
-                // Example: with both notes present and two generic records, the header gets ID 1,
-                // the system notes 2, the user notes 3 and the two descriptions 4 and 5.
-                int messageCount = 1;
-                AddMessage(messageCount++, string.Format("Imported " + reportName + " QC Report from \"{0}\"" + Environment.NewLine,
-                    importDatas.importedFilepath),
-                    sender);
+                // Everything below the header in display order, collected before the filter is
+                // applied because the header states how many entries are shown.
+                List<string> entries = new List<string>();
 
                 if (!importDatas.systemNotes.IsNullOrEmpty(true))
                 {
-                    AddMessage(messageCount++, string.Format("System Notes - " + Environment.NewLine + "{0}" + Environment.NewLine,
-                        importDatas.systemNotes),
-                        sender);
+                    entries.Add(string.Format("System Notes - " + Environment.NewLine + "{0}" + Environment.NewLine,
+                        importDatas.systemNotes));
                 }
                 if (!importDatas.userNotes.IsNullOrEmpty(true))
                 {
-                    AddMessage(messageCount++, string.Format("User Notes - " + Environment.NewLine + "{0}" + Environment.NewLine,
-                        importDatas.userNotes),
-                        sender);
+                    entries.Add(string.Format("User Notes - " + Environment.NewLine + "{0}" + Environment.NewLine,
+                        importDatas.userNotes));
                 }
                 // Only generic records become messages here; the non-generic ones become timeline
                 // markers elsewhere.
@@ -95,8 +131,29 @@
                 {
                     if (importData.isGeneric())
                     {
-                        AddMessage(messageCount++, importData.description, sender);
+                        entries.Add(importData.description);
                     }
+                }
+
+                List<string> shownEntries = entries.FindAll(MatchesFilter);
+
+                string header = string.Format("Imported " + reportName + " QC Report from \"{0}\"" + Environment.NewLine,
+                    importDatas.importedFilepath);
+                string filter = m_filterText.Trim();
+                if (filter.Length > 0)
+                {
+                    header += string.Format("Showing {0} of {1} entries containing \"{2}\"" + Environment.NewLine,
+                        shownEntries.Count, entries.Count, filter);
+                }
+
+                // Example: with no filter, both notes present and two generic records, the header
+                // gets ID 1, the system notes 2, the user notes 3 and the two descriptions 4 and 5.
+                // A filter leaves no gaps: the entries shown are always numbered on from 2.
+                int messageCount = 1;
+                AddMessage(messageCount++, header, sender, m_importedTime);
+                foreach (string entry in shownEntries)
+                {
+                    AddMessage(messageCount++, entry, sender, m_importedTime);
                 }
             }
             // Runs even without import data, so the chat then shows the empty history.
@@ -116,9 +173,15 @@
 
         public void AddMessage(int iMessageID, string sMessageText, string sSender)
         {
-            // Every message uses the same grey brush and the current local time, and passes null
-            // and 0 for the third and fourth arguments.
-            m_ChatHistory.AddMessage(iMessageID, sMessageText, null, 0, sSender, true, (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#ff808080"), DateTime.Now);
+            // Messages added from outside carry the current local time and are never filtered.
+            AddMessage(iMessageID, sMessageText, sSender, DateTime.Now);
+        }
+
+        private void AddMessage(int iMessageID, string sMessageText, string sSender, DateTime messageTime)
+        {
+            // Every message uses the same grey brush, and passes null and 0 for the third and
+            // fourth arguments.
+            m_ChatHistory.AddMessage(iMessageID, sMessageText, null, 0, sSender, true, (System.Windows.Media.SolidColorBrush)new System.Windows.Media.BrushConverter().ConvertFrom("#ff808080"), messageTime);
         }
 
         public void Refresh()
